A drawing object gives no sign when its node time goes wrong. If a frame arrives with an earlier time stamp, or the time is updated before it was ever reset, the node time silently becomes negative or far too large, and the animation is simply wrong on screen. A failing visual object during disposal does not say which one it was either.

Report these cases so that a host can receive them, without flooding the output on every frame. Let a host also follow an object's life in more detail when it asks for it. Timing results and exceptions must stay as they are.

The node time is a running sum. UpdateTime adds the difference between the new time stamp and the remembered one, then remembers the new one. Nothing there checks whether the difference makes sense, so a bad stamp turns straight into a bad node time, and whatever animates from NodeTime shows the result without any hint of the cause.

Two inputs go wrong in this way. The first is a stamp that runs back. After ResetTime(5000) and UpdateTime(5200) the node time is 200; a following UpdateTime(4900) adds minus 300 and leaves it at minus 100. The second is an update with no reset before it. A fresh object holds a stamp of 0, so UpdateTime(1000) gives a node time of 1000 at once, although the node has only just begun to be drawn.

I do not want to correct either value here. Clamping the difference at zero would change what callers get, and a stamp that runs back may even be deliberate, for instance when a host seeks in a composition. The drawing visitor resets and updates the time from its own stamp, so the cause of a bad value probably lies further up. What this class can do well is say that it happened and with which numbers, and leave the arithmetic alone.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it lets a host attach its own listener. Plain Debug output would vanish in release builds, which is where a wrong animation is hardest to explain. The source starts at the Warning level, so timing warnings and disposal errors pass while the life cycle details stay quiet. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual default, but it still has to be checked for each project that builds this code.

A private source would be of little use, because not every platform reads trace levels from a configuration file. I therefore expose it as a static property, TraceLog. A host can raise its switch to Verbose or add a listener through it, and a test can do the same. This is the one new public member, and existing callers need not know about it.

UpdateTime runs for every drawn frame, so the volume of warnings matters. A clock that jitters backwards, or a composition played in reverse, would otherwise produce one warning per frame and node. I keep a flag that allows a single timing warning until the next ResetTime, which clears it. The price is that an object which is never reset warns about the missing reset only, and a later step back in that same run goes unmentioned. I accept that, since the first message already marks the whole run as suspect.

With the values above, UpdateTime(4900) still leaves NodeTime at minus 100, but now a warning says that the time stamp ran back from 5200 to 4900 while the node time was 200. UpdateTime(1000) on a fresh object still gives 1000, and the warning says that the time was updated without a reset, counting from 0 to 1000. An equal stamp is no fault: the comparison is strictly less than, so drawing twice at 5200 after a reset stays silent.

A message is useless if it does not say which object it concerns. The calls I know of on the node give me only its temporary flags, so I rely on no name. Instead each object takes a running number and remembers the type name of its node. The number comes from Interlocked.Increment, because objects are probably created by more than one visitor and perhaps on different threads. The type name is taken once in the constructor, since Dispose sets the node to null and a later message should still identify the object. A null node is accepted today, so it must remain so; it is described as "no node".

Disposal has its own blind spot. When one visual object throws, the exception leaves the loop, and nothing records which entry failed or that the remaining ones were not reached. I report the index, the count, the exception type and its message at Error level, and then rethrow with a bare throw, so that callers see the same exception. Continuing with the other entries might look kinder, but it would change the behaviour, so I leave it. I also keep the foreach and count beside it, because a plain index loop would no longer notice a list that is modified during disposal.

The remaining details are for someone who traces one object from start to end: creation, being shown or hidden, each time reset, and the counts at disposal together with whether the object was still visible. The IsVisible setter reports only a real change, so assigning the same value again adds nothing. These messages are Verbose, and the shared helper asks the switch before it builds any text, which keeps the cost small while they are off. In the normal frame path UpdateTime does no more than test a few conditions.

The helper formats with the invariant culture. Time stamps are plain integers, but a negative node time is exactly what these messages may have to show, and the minus sign can differ between cultures. One format makes the output searchable on every machine.

Tests should attach a listener to TraceLog and check that a reset followed by rising stamps gives no warning, that a step back gives exactly one warning even when a second step back follows, and that a new reset allows another. They should pin NodeTime at minus 100 and at 1000 for the two examples, so that reporting never becomes correcting. For disposal, a visual object that throws should lead to one error naming its index, with the same exception reaching the caller. Listeners belong to a static source, so each test has to remove its own afterwards.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Renmevik.Math;
 using Renmevik.Model.Drawing;
 
@@ -21,6 +24,9 @@
 		public DrawingObject(INode drawingNode)
 		{
 			m_drawingNode = drawingNode;
+			m_objectNumber = Interlocked.Increment(ref s_objectCount);
+			m_nodeKind = drawingNode != null ? drawingNode.GetType().Name : "no node";
+			Report(TraceEventType.Verbose, "created");
 			m_visualObjects = new List<IVisualObject>();
 			m_dataBuffers = new List<IDataBuffer<double>>();
 			// Invalid points differ from any drawn point, so the first frame always draws.
@@ -54,7 +60,24 @@
 		public bool IsVisible
 		{
 			get { return m_isVisible; }
-			set { m_isVisible = value; }
+			set
+			{
+				if (m_isVisible != value)
+				{
+					m_isVisible = value;
+					Report(TraceEventType.Verbose, value ? "shown" : "hidden, last time stamp {0}, node time {1}",
+						m_timeStamp, m_nodeTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Receives warnings about node times and disposal errors; at the Verbose level also the
+		/// life cycle of each drawing object.
+		/// </summary>
+		public static TraceSource TraceLog
+		{
+			get { return s_traceLog; }
 		}
 
 		/// <summary>
@@ -75,12 +98,24 @@
 
 		public void ResetTime(long timeStamp)
 		{
+			Report(TraceEventType.Verbose, "time reset at {0}, previous node time {1}", timeStamp, m_nodeTime);
+			m_isTimeReset = true;
+			m_isTimeReported = false;
 			m_timeStamp = timeStamp;
 			m_nodeTime = 0;
 		}
 
 		public void UpdateTime(long timeStamp)
 		{
+			// This runs for every frame, so warn only once until the next reset.
+			if (!m_isTimeReported && (!m_isTimeReset || timeStamp < m_timeStamp))
+			{
+				m_isTimeReported = true;
+				Report(TraceEventType.Warning, m_isTimeReset
+					? "time stamp ran back from {0} to {1}, node time was {2}"
+					: "time updated without a reset, counting from {0} to {1}, node time was {2}",
+					m_timeStamp, timeStamp, m_nodeTime);
+			}
 			m_nodeTime += timeStamp - m_timeStamp;
 			m_timeStamp = timeStamp;
 		}
@@ -90,18 +125,48 @@
 		/// </summary>
 		public void Dispose()
 		{
+			Report(TraceEventType.Verbose, "disposing {0} visual objects and {1} data buffers, visible: {2}",
+				m_visualObjects.Count, m_dataBuffers.Count, m_isVisible);
+			int index = 0;
 			foreach (IVisualObject visualObject in m_visualObjects)
 			{
 				if (visualObject != null)
 				{
-					visualObject.Dispose();
+					try
+					{
+						visualObject.Dispose();
+					}
+					catch (Exception exception)
+					{
+						Report(TraceEventType.Error, "visual object at index {0} of {1} failed to dispose: {2}: {3}",
+							index, m_visualObjects.Count, exception.GetType().Name, exception.Message);
+						throw;
+					}
 				}
+				index++;
 			}
 			m_visualObjects.Clear();
 			m_dataBuffers.Clear();
 			m_drawingNode = null;
 		}
 
+		private void Report(TraceEventType eventType, string format, params object[] args)
+		{
+			if (s_traceLog.Switch.ShouldTrace(eventType))
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, format, args);
+				s_traceLog.TraceEvent(eventType, 0, "Drawing object {0} ({1}): {2}", m_objectNumber, m_nodeKind, message);
+			}
+		}
+
+		private static readonly TraceSource s_traceLog =
+			new TraceSource(typeof(DrawingObject).FullName, SourceLevels.Warning);
+		private static int s_objectCount;
+
+		private readonly int m_objectNumber;
+		private readonly string m_nodeKind;
+		private bool m_isTimeReset;
+		private bool m_isTimeReported;
 		private INode m_drawingNode;
 		private List<IVisualObject> m_visualObjects;
 		private List<IDataBuffer<double>> m_dataBuffers;
